Pressing "Show older" under a rules list can look as if nothing happened. When the page that arrives holds only records already on screen, or none, the list stays the same and the person has to guess whether to press again. Make every press end in something visible: carry on to further pages, within a sensible limit, until an older record turns up, and otherwise say whether the end is reached or there is more to look through. While older records remain, also show how many are loaded so far, and make that count available to screen readers.

Today one press of the button means exactly one call to fetch. LoadMoreAsync takes the page that arrives, leaves out every record whose id is already among d.Items, appends the rest, and stores the result together with page.Next. That is correct bookkeeping, but it never looks at whether the filtered page contributed anything.

The gap shows when a page contributes nothing. Records can shift between pages while someone is reading, which is why the id comparison is there at all, and a page can also arrive empty with a cursor still attached. In both cases SetData receives the same items as before and only the cursor moves. The person sees an unchanged list and an unchanged button.

Take a list showing a, b and c with the cursor k1. Fetching k1 gives b and c with the cursor k2, and fetching k2 gives d with no cursor. Under the present lines the first press leaves a, b, c on screen and stores k2, and only a second press brings d. With the new lines the first press finds nothing unseen on k1, goes on to k2, and stores a, b, c, d with a null cursor, so the button goes away after a single press.

The natural place for this is LoadMoreAsync itself. The queue page and the activity page share this kit, so having each page's fetch callback skip ahead would duplicate the loop, and those callbacks do not receive the shown items as an argument anyway. I also do not want the button to press itself again, because the decision depends on the unseen records, which are known only at the point where the page has just been compared with the list.

So the body becomes a loop around fetch. After each page I compute the unseen records. If there are none, the page has a further cursor and the limit is not yet reached, I move cursor forward and read again. In every other case I store the result and return. A page with at least one unseen record ends the loop at once, so the ordinary press still costs one request and appends the same records in the same order as now.

The loop needs a bound. A long run of empty pages, or a cursor that keeps coming back unchanged, would otherwise hold the press open indefinitely and keep sending requests. I settle on five pages per press, kept as a named constant. That is a judgement rather than a measurement: the queue page asks for 50 records at a time, so five pages cover up to 250 records, which is plenty of overlap to step across without making the wait feel endless.

When the bound is hit with nothing new, I still store the last page's cursor. The next press then starts where this one stopped instead of reading the same five pages again. Nothing is lost by stepping over those pages, because every record on them is already in the list. A fetch that throws partway is different: nothing has been stored yet, so the exception goes to the existing catch and a later press begins from the cursor the list still holds.

The check that the view is still current has to run after every fetch, not only the first. Several requests in a row give the person more time to leave the page or change the filter, and carrying on after that would waste calls and could append to the wrong list. Keeping the check and the read of load.Data inside the loop handles this, and each page is compared with the list as it stands at that moment rather than with a copy taken before the first request.

Two outcomes remain where a press adds no rows, and both need words. If the last page read has no further cursor, the toast says there is nothing older to show. If the limit stopped the search, it says nothing older was found yet and that choosing the button again looks further back. For example, with a, b, c on screen and an empty final page, today the button simply vanishes; afterwards it still vanishes, but the message explains why. A press that does add rows gets no toast, since the rows speak for themselves.

The message refers to the button by its label, so I move that text into a constant used by both. Otherwise a later rewording of the button could leave the message telling people to choose something that no longer exists. The label itself stays "Show older".

The count belongs in ShowOlder, which already receives the PagedList. I word it as "50 loaded so far" rather than as a number of rows shown, because a page may group or arrange its records differently from one row each. It needs no singular form either: one record reads "1 loaded so far". Because the method returns null when d.Next is null, the count appears only while there is more to load, which is exactly when "so far" is true.

Putting a caption under the button means ShowOlder returns a small panel instead of the button alone. The declared type is UIElement?, so callers that add the result to their layout keep compiling, and the automation id stays on the button where a UI test would look for it. The top margin of 8 moves from the button to the panel, so the distance to the list above is kept. For screen readers I set the count as the button's help text, and I take the caption itself out of the accessibility tree so the same words are not read twice.

One thing I deliberately leave alone is a list that is reloaded during the wait while the view still counts as current. The present code appends to whatever load.Data holds at that moment, and the new code does the same. Whether stillCurrent already covers that case has to be checked in the pages, and changing the rule here would go beyond what is wanted.

Tests should drive LoadMoreAsync with a scripted fetch and pin down the number of calls as well as the stored list. The cases worth having are an unseen record on the first page with one call, the k1 and k2 example with two calls, an empty last page with the end message, and a chain of duplicate pages that stops after five calls and keeps the fifth page's cursor. A further case should turn stillCurrent false after the first of several pages and confirm that no second fetch happens and nothing is stored.

@@ -1,6 +1,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Postern.Core.Settings;
 using System.Text;
@@ -15,6 +16,15 @@
 /// </summary>
 internal static class RulePagesKit
 {
+    /// <summary>What the button that loads the next page says, also used by messages that refer to it.</summary>
+    private const string OlderLabel = "Show older";
+
+    /// <summary>
+    /// How many pages one press of the button may read while looking for a record that is not shown yet. Without a
+    /// limit, a long run of pages with nothing new would keep the press going for as long as there are pages.
+    /// </summary>
+    private const int MaxPagesPerPress = 5;
+
     /// <summary>Builds a query string from name, value pairs, skipping empty values, escaping each.</summary>
     public static string Query(params (string Name, string Value)[] pairs)
     {
@@ -40,7 +50,11 @@
     /// </summary>
     public static PagedList ToPage(JsonNode? r) => new() { Items = RuleModel.ObjList(r?["items"]), Next = (RuleModel.Str(r, "nextCursor")) is { Length: > 0 } n ? n : null };
 
-    /// <summary>Appends the next page to what is already on screen. The list is read again when the page arrives, and a record that is already shown is left out.</summary>
+    /// <summary>
+    /// Appends the next page to what is already on screen. The list is read again when a page arrives, and a record
+    /// that is already shown is left out. A page that brings nothing new is stepped over and the one after it is read,
+    /// up to a limit; when no older record turns up at all, a toast says so.
+    /// </summary>
     public static async Task LoadMoreAsync(SettingsContext ctx, Loader<PagedList> load, Func<string, Task<PagedList>> fetch, Func<bool> stillCurrent)
     {
         var cursor = load.Data?.Next;
@@ -51,23 +65,41 @@
         }
         try
         {
-            var page = await fetch(cursor);
-            // The awaited fetch may finish after the user has moved to another page or the list
-            // was reloaded, so the result is dropped unless this view is still current and data is
-            // still loaded.
-            if (!stillCurrent() || load.Data is not { } d)
-            {
+            for (var pagesRead = 1; ; pagesRead++)
+            {
+                var page = await fetch(cursor);
+                // The awaited fetch may finish after the user has moved to another page or the
+                // list was reloaded, so the result is dropped unless this view is still current
+                // and data is still loaded. Checked after every page, not only the first.
+                if (!stillCurrent() || load.Data is not { } d)
+                {
+                    return;
+                }
+                // Read the shown items again now rather than before the fetch, since they may have
+                // changed meanwhile. Duplicate ids that arrive on the new page are skipped, so a
+                // record that moved between pages is shown once.
+                var unseen = Unseen(d.Items, page.Items);
+                // Stopping here would leave the list looking as it did before the press, so go on
+                // to the page after this one while there is one and the limit allows it.
+                if (unseen.Count == 0 && page.Next is { } further && pagesRead < MaxPagesPerPress)
+                {
+                    cursor = further;
+                    continue;
+                }
+                var items = new List<JsonObject>(d.Items);
+                items.AddRange(unseen);
+                // The cursor becomes the last read page's Next, so when the last page arrives it is
+                // null and the button goes away. After the limit it lets the next press go on from
+                // here instead of reading the same pages again.
+                load.SetData(d.With(items, page.Next));
+                if (unseen.Count == 0)
+                {
+                    ctx.Toast(page.Next is null
+                        ? "There is nothing older to show."
+                        : "Nothing older found yet. Choose " + OlderLabel + " again to look further back.");
+                }
                 return;
             }
-            // Read the shown items again now rather than before the fetch, since they may have
-            // changed meanwhile. Duplicate ids that arrive on the new page are skipped, so a
-            // record that moved between pages is shown once.
-            var have = d.Items.Select(x => RuleModel.Str(x, "id")).ToHashSet();
-            var added = new List<JsonObject>(d.Items);
-            added.AddRange(page.Items.Where(x => !have.Contains(RuleModel.Str(x, "id"))));
-            // The cursor becomes the new page's Next, so when the last page arrives it is null and
-            // the button goes away.
-            load.SetData(d.With(added, page.Next));
         }
         catch (Exception ex)
         {
@@ -75,18 +107,37 @@
         }
     }
 
-    /// <summary>The button below a list that loads the next page, or nothing when the list fits on one page.</summary>
+    /// <summary>The records that arrived whose id is not among the shown ones, in the order they arrived.</summary>
+    private static List<JsonObject> Unseen(IEnumerable<JsonObject> shown, IEnumerable<JsonObject> arrived)
+    {
+        var have = shown.Select(x => RuleModel.Str(x, "id")).ToHashSet();
+        return arrived.Where(x => !have.Contains(RuleModel.Str(x, "id"))).ToList();
+    }
+
+    /// <summary>
+    /// The button below a list that loads the next page, with the number of records loaded so far under it, or nothing
+    /// when there is no further page.
+    /// </summary>
     public static UIElement? ShowOlder(PagedList d, Func<Task> loadMore, string id)
     {
         if (d.Next is null)
         {
             return null;
         }
-        // The button is produced only while a next cursor exists.
-        var load = SettingsUi.AsyncButton("Show older", loadMore, ButtonKind.Standard, id: id);
+        // The button and the count are produced only while a next cursor exists.
+        var load = SettingsUi.AsyncButton(OlderLabel, loadMore, ButtonKind.Standard, id: id);
         load.HorizontalAlignment = HorizontalAlignment.Center;
-        load.Margin = new Thickness(0, 8, 0, 0);
-        return load;
+        // Counts records rather than rows, since a page may arrange them differently.
+        var loaded = d.Items.Count().ToString("N0") + " loaded so far";
+        AutomationProperties.SetHelpText(load, loaded);
+        var count = SettingsUi.Caption(loaded);
+        count.HorizontalAlignment = HorizontalAlignment.Center;
+        // The button's help text already says it, so a screen reader does not meet it twice.
+        AutomationProperties.SetAccessibilityView(count, AccessibilityView.Raw);
+        var panel = new StackPanel { Spacing = 4, Margin = new Thickness(0, 8, 0, 0) };
+        panel.Children.Add(load);
+        panel.Children.Add(count);
+        return panel;
     }
 
     /// <summary>A local time that says the full date and time when you hover it.</summary>
